After Start returns, a caller cannot tell why the settings dialog gave no answer. A wrapper that failed to load and a call that threw both leave IsStartUp true and Resault at StartUpFail, and the exception is lost. Calling Start again on the same object is worse: if that run fails, the previous run's values still show. Callers should be able to read how far the latest run got and which exception, if any, it met. Each run should begin clean, and Start should do nothing while that object's dialog is still open. Start must still never throw on failure.

Start reports through two values, IsStartUp and Resault, and neither says what went wrong. The flag is set as soon as the wrapper exists, the result is stored when Setting returns, and a bare catch with an empty body takes everything else. The comment in Start already admits the awkward part: the wrapper catches its own load failure, so the flag is set even though no dialog could appear.

That makes two quite different failures look the same. Take an object built with the name "Sample" and DisplayPage.All. If the wrapper cannot load its target, Setting returns StartUpFail, and the caller reads IsStartUp true and Resault StartUpFail. If Setting throws halfway, the assignment never happens, and the caller again reads IsStartUp true and Resault StartUpFail. The first probably means the dialog is not usable on this machine, the second that something broke while it was in use, and a caller may well want to treat them differently.

The second problem is that nothing is put back when Start is called again. The flag and the result are only ever written on the way forward. Suppose the first run returns some result other than StartUpFail, and on the second run the wrapper's constructor throws. Today the caller reads IsStartUp true and the first run's result, as if the second dialog had been shown and answered in the same way. That is a wrong answer rather than a missing one, so I consider it the more serious of the two.

I want one value that describes the latest run: not started, running, failed to load, failed with an exception, or finished with a result. I put it in an enum nested in this class, because it only has meaning for this class and a nested name cannot clash with another type in the namespace. Next to it I keep the caught exception. Both are exposed as read-only properties, State and LastError, written in the same plain getter form as Resault.

The obvious alternative is to make IsStartUp stricter, so that it is true only when the dialog really came up. I decide against it. The flag's present meaning is written down in the comment, and callers may rely on it being true whenever the wrapper was constructed. Within a single run it keeps exactly that meaning. Adding members to PELVOVANOriginalResault is another route, but that type lives elsewhere, and its values are what the wrapper returns; mixing this class's own bookkeeping into them would blur both.

Rethrowing is not an option either. Start swallows failures on purpose, and existing callers probably have no handler around it. So the catch stays as wide as it is, but it takes the exception as a variable and keeps it. With the second example above, a throwing constructor on the second run now gives IsStartUp false, Resault StartUpFail, State Failed and LastError holding that exception. With the load failure, the old pair of values is unchanged, State is LoadFailed and LastError is null.

To tell a load failure from a finished run I compare the value Setting returns with StartUpFail. That rests on the existing comment, which says the wrapper swallows its load failure and that Resault is then StartUpFail. Whether the wrapper also returns StartUpFail for some other internal reason still has to be checked in its own code. Even if it does, LoadFailed is the closest reading, since the result itself says that start-up failed.

Disposal needs some care. The wrapper sits in a using block, so Dispose runs after Setting has returned and after the result is stored. If Dispose throws, the catch is reached although the user has already answered the dialog. Today the result survives in that case, and it should go on doing so. So I set the state directly after the result, inside the using block, and the catch moves it to Failed only if it is still Running. A failed cleanup then reads as Finished with LastError set, which is an accurate account of what happened.

Clearing the old values at the start of each run raises the matter of overlapping runs. The dialog is probably modal with its own message loop, so a second click in the host could call Start again on the same object while the first call is still inside Setting. An inner run would then clear the fields and mark them finished while the outer dialog is still open. Returning at once when the state is Running avoids this. It is a visible change, since today such a call goes on to create another wrapper, but one object can only describe one run sensibly. Separate objects are not affected.

The guard cannot leave an object stuck. Every way out of the try block either stores a final state after Setting or passes through the catch, which turns Running into Failed. I do not add a lock: the guard is meant for re-entry on one thread, and nothing in Start suggests the object is meant to be shared between threads.

Some comments have to move with the code. The header says that any exception is swallowed, which would be only half the truth once it is kept. The note on the result field says that it stays StartUpFail until a result comes back, which should now also say that each run puts it back there. The comment in the catch says that nothing is done on failure, and that becomes false.

Tests should pin down a fresh object reading NotStarted with a null LastError, a StartUpFail result giving LoadFailed with IsStartUp true, and a throwing Setting giving Failed with the same exception object and no exception leaving Start. A good run followed by a failing one should show none of the first run's values. A Dispose that throws after a result should keep that result and read Finished. Since Start constructs the wrapper directly, these cases probably need a substitute SettingWizardRef built into the test project.

@@ -2,7 +2,8 @@
  * Runs the external settings dialog once through SettingWizardRef and keeps the outcome. The
  * parameterless constructor uses the PB_CMMN_PROGRAM_NAME resource and DisplayPage.All. Start
  * creates the wrapper, calls Setting with the app name and the page as an int, disposes the
- * wrapper, stores the result in Resault, and swallows any exception.
+ * wrapper and stores the result in Resault. An exception is not rethrown but kept in LastError.
+ * State tells how far the latest run got; every run begins with the old values cleared.
  */
 using System;
 
@@ -13,6 +14,23 @@
     /// </summary>
     public class PELVOVANOriginalStarttor
     {
+        /// <summary>
+        /// How far the latest run of the dialog got.
+        /// </summary>
+        public enum RunState
+        {
+            //未実行
+            NotStarted,
+            //ダイアログ表示中
+            Running,
+            //ダイアログを読み込めなかった
+            LoadFailed,
+            //例外で中断した
+            Failed,
+            //結果を受け取った
+            Finished
+        }
+
         //起動成功ならばTrue それ以外はfalse
         private Boolean m_IsStartUp;
 
@@ -30,8 +48,14 @@
         //ページ
         private DisplayPage m_displayPage = DisplayPage.All;
 
+        //直近の実行状態
+        private RunState m_State = RunState.NotStarted;
+        //直近の実行で発生した例外（なければnull）
+        private Exception m_LastError = null;
+
         /// <summary>
-        /// Stays StartUpFail until Start gets a result back.
+        /// StartUpFail until Start gets a result back; each run puts it back to StartUpFail
+        /// first.
         /// </summary>
         private PELVOVANOriginalResault m_Resault = PELVOVANOriginalResault.StartUpFail; 
 
@@ -49,11 +73,25 @@
         /// <summary>
         /// Vaio原有ダイアログ表示（開始）
         /// </summary>
+        /// <remarks>
+        /// Does nothing while the dialog of this instance is still open.
+        /// </remarks>
         public void Start()
         {
+            if (this.m_State == RunState.Running)
+            {
+                return;
+            }
+
+            // Nothing from an earlier run may show through if this one fails.
+            this.m_IsStartUp = false;
+            this.m_Resault = PELVOVANOriginalResault.StartUpFail;
+            this.m_LastError = null;
+            this.m_State = RunState.Running;
+
             // IsStartUp turns true once the wrapper is constructed, before Setting runs; the
-            // wrapper catches its own load failure, so in that case IsStartUp is still set and
-            // Resault stays StartUpFail.
+            // wrapper catches its own load failure, so in that case IsStartUp is still set,
+            // Resault stays StartUpFail and State becomes LoadFailed.
             try
             {
                 //Vaio原有ダイアログ実行インスタンスを作成する
@@ -64,11 +102,20 @@
 
                     //ダイアログを表示する
                     this.m_Resault = settingHelper.Setting(this.m_AppName,(int)this.m_displayPage);
+                    this.m_State = (this.m_Resault == PELVOVANOriginalResault.StartUpFail)
+                        ? RunState.LoadFailed
+                        : RunState.Finished;
                 }
             }
-            catch
-            {//起動失敗の場合は何もしない
+            catch (Exception ex)
+            {//起動失敗の場合は例外を投げず、内容だけを保持する
+                this.m_LastError = ex;
 
+                // If a result already came back, only the disposal failed and the run counts.
+                if (this.m_State == RunState.Running)
+                {
+                    this.m_State = RunState.Failed;
+                }
             }
         }
 
@@ -108,6 +155,24 @@
             }
         }
 
+        //直近の実行状態
+        public RunState State
+        {
+            get
+            {
+                return m_State;
+            }
+        }
+
+        //直近の実行で発生した例外（なければnull）
+        public Exception LastError
+        {
+            get
+            {
+                return m_LastError;
+            }
+        }
+
 
     }
 }
